A client data object whose screen resolution was never filled in, or only half filled in, looks like any other: its width or height just reads 0. Callers should be able to ask it whether it holds a usable resolution, so they can avoid reporting a meaningless screen size.

Width and height are independent uint values. The summary on ResolutionWidth says any uint is accepted and that Clear puts both back to 0. So 0 already serves as the "nothing known" value, but the class gives no way to ask about it. A caller has to know the convention and test both numbers itself. The user agent text is built from these two values with an x between them, so an object that has only been cleared yields 0x0 there, which reads like a real measurement.

I want a read-only boolean property, HasResolution, placed next to the two dimensions and true only when both are non-zero. Rejecting 0 in the setters would be the other route, but they take any uint today and callers may rely on that. A separate flag set by the setters would be one more piece of state for Clear to keep in step. Working the answer out from the two fields on each read cannot go stale.

The half-filled case decides the operator. With width 1920 and height 0, a caller today gets just those two numbers and no verdict; the new property gives false, because a screen with no height is no more usable than none at all. With 1920 and 1080 it gives true, and after Clear it gives false. It makes no judgement about plausibility: 1 by 1 counts as a resolution, since the class has no basis for a minimum size.

Both existing properties keep their accessors, so the startup code that copies the primary screen bounds into them is unaffected, and the user agent text stays the same until a caller chooses to consult the new property. The summary on ResolutionWidth should mention that 0 now carries this meaning. A test should pin down four cases: both set, only width set, only height set, and both set followed by Clear.

@@ -163,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Any uint is accepted, and Clear resets both width and height to 0.
+        /// Any uint is accepted, and Clear resets both width and height to 0. A 0 in either of them
+        /// means the resolution is not known, and HasResolution is then false.
         /// </summary>
         public uint ResolutionWidth
         {
@@ -187,6 +188,19 @@
                 m_nResolutionHeight = value;
             }
         }
+        /// <summary>
+        /// True only when both width and height are above 0. A cleared object, or one where only
+        /// one of the two has been set, gives false. No minimum size is applied beyond that.
+        /// </summary>
+        public bool HasResolution
+        {
+            get
+            {
+                // Worked out from the fields on every read, so Clear and the setters need no
+                // extra flag to keep up to date.
+                return m_nResolutionWidth != 0 && m_nResolutionHeight != 0;
+            }
+        }
         #endregion
 
     }
